On the world map dialog, the only way to look at another team is to slide out the team list and tap an entry. Comparing neighbouring teams therefore means opening a list that covers part of the map. We want optional previous and next buttons that preview the adjacent open team, exactly as a first tap in the list does, starting from whichever team the place panel shows. Closed teams are skipped, a button is hidden when nothing lies in its direction, and stepping never confirms a team. Layouts without these buttons must keep working as they do today.

The place panel shows one team at a time, its name and its normal clear rate, and the only player-driven way I can see in this dialog to change that team is the list menu. A first tap there previews a team through onPreSelect, and a second tap on the same team sends its data through onSelect. That suits jumping to a known team, but it is clumsy for browsing, because the list has to be out on screen for every look at a neighbour.

What I want is a step in either direction that behaves like the first tap. The preview branch in the menu handler already does three things in order: it stores the team in mCurrentTeamId, refreshes the view through ChangeTargetStatusView, and raises onPreSelect with true. I move that sequence into a small private method, PreSelectTeam, and let both the menu and the new buttons call it. Two copies could drift apart, and then a team previewed by a button would not count as current on the next menu tap.

The first real question is where a step starts. mCurrentTeamId looks like the obvious anchor, but PreSelectBaseMap deliberately refreshes the panel without touching it. UI_Quest calls that method, so the panel can show one team while another is still current. A player who presses next expects the neighbour of the team in front of them, so the step has to start from the shown team.

For that reason I record the shown position separately, in mShownNodeIdx, at the point where ChangeTargetStatusView finds its match and writes the name and the rate. Every path to the panel text goes through that spot, so the anchor cannot disagree with what is displayed. When no team matches, the text is left alone and so is the anchor, which is the consistent outcome.

The second question is which index to keep. The scroll call in the same method converts a list position into a menu position by counting the non-Close entries before it. I keep the raw list position instead. A closed team can match in ChangeTargetStatusView, since the comparison looks only at teamId, and such a team has no menu position of its own. From a raw position I can walk outwards in either direction and take the first entry that is not Close, whatever the state of the starting entry.

Take a list of team 10 open, team 20 closed and team 33 open, with 33 shown. Today, previewing team 10 means bringing out the list and tapping its entry. With the new handler the shown position is 2. A previous step looks at position 1, skips it because it is Close, and finds team 10 at position 0. The panel then shows team 10, mCurrentTeamId becomes 10, and onPreSelect receives 10 and true. A next step from 33 looks at position 3, which is outside the list, so nothing happens and the next button is hidden.

The split anchor is worth an example as well. Suppose all three teams are open, 10 is current, and PreSelectBaseMap(20) has just run. The panel shows 20 while mCurrentTeamId is still 10. Starting from mCurrentTeamId, a next step would land on 20, which is already on screen, and the press would look dead. Starting from the shown position it lands on 33. A previous step lands on 10, which happens to be the current team, and it is still only a preview.

That last case is why the step calls PreSelectTeam directly and does not route through the menu handler. The menu handler compares the tapped team with mCurrentTeamId and treats equality as a confirmation. Reusing it would turn a harmless step back to team 10 into a final choice. Browsing buttons should never raise onSelect, and with a direct call they have no way to do so.

I choose to stop at both ends and not wrap around. The teams form an ordered list, and jumping from the last to the first would probably send the map a long way for a single press. Stopping also gives the buttons a clear meaning: each one is visible only while there is an open team on its side. One helper, FindOpenNeighbour, answers both the visibility question and the step itself, so a visible button always has a target.

Visibility has to be right from the start too. Init picks its team immediately, but the panel is updated one frame later. I reset the shown position to -1 as soon as Init receives the new list and refresh the buttons there, which hides both of them. The delayed view update then shows whichever ones apply. The reset also matters if Init runs a second time, because an old position would otherwise point into a different list. If no team is visible at all, the position stays at -1 and both buttons stay hidden.

A step can reach outside code through onPreSelect, and UI_Quest attaches its own handler there. While the map character is moving, a further press could start a second transition, so StepTeam returns early when QuestMapChr reports isMove. This assumes that a QuestMapChr exists in the scene while the dialog is in use, which is probably already needed for menu taps but should be confirmed when the buttons go into a layout.

The buttons themselves are serialized GameObject references, and either may be left empty. UpdateStepButtons checks each one before calling SetActive, so a prefab that lacks them behaves as before. I prefer this to looking them up by path in Awake, because a failed lookup there would break every existing layout. The click handlers are public and take no arguments, so they can be bound in the inspector. Adding the two objects to the prefab and wiring them is a separate asset task, and until then players see no difference.

Compatibility is simple to keep. No existing public signature changes, and Init takes the same arguments, so a call such as Init(33, false, 1, teams, 0) still compiles and means the same thing. The menu preview performs the same assignments and the same callback in the same order as today, only through a shared method. The comment in PreSelectBaseMap says it updates the panel and menu position only, which stops being complete, so I reword it to include the buttons and the starting point of a later step.

Tests should pin down a few behaviours. With a closed team between two open ones, a previous step from the last must report the first through onPreSelect. A step beyond either end must raise nothing and leave the panel alone. After PreSelectBaseMap, a step must start from the shown team, and stepping back onto the current team must raise onPreSelect and never onSelect. With the two references assigned, their active state should match the ends of the list once the first frame after Init has passed, and with them empty nothing should throw.

@@ -4,7 +4,9 @@
  * builds one menu node per non-Close entry of the world node list, picks the current team and
  * updates the place panel one frame later. A first menu tap on a team previews it through
  * onPreSelect, and a second tap on the same team sends its data through onSelect. Menu open and
- * close tweens share one id, so each move cancels the previous one.
+ * close tweens share one id, so each move cancels the previous one. Optional previous and next
+ * buttons preview the neighbouring non-Close team of the one shown in the place panel, without
+ * the list menu. They only ever raise onPreSelect.
  */
 namespace Soccer.UI.Dialog
 {
@@ -93,6 +95,25 @@
         [SerializeField] private GameObject mAnotherPortalNew;
 
         /// <summary>
+        /// ボタン：前のチーム
+        /// Can be left empty in the inspector when the layout has no such button.
+        /// </summary>
+        [SerializeField] private GameObject mButtonPrevTeam;
+
+        /// <summary>
+        /// ボタン：次のチーム
+        /// Can be left empty in the inspector when the layout has no such button.
+        /// </summary>
+        [SerializeField] private GameObject mButtonNextTeam;
+
+        /// <summary>
+        /// Position in mWorldNodeDataList of the team shown in the place panel, or -1 while none is
+        /// shown. It counts Close entries too, so it is not a menu index. It can point at another
+        /// team than mCurrentTeamId, because PreSelectBaseMap changes only the shown team.
+        /// </summary>
+        private int mShownNodeIdx = -1;
+
+        /// <summary>
         /// ボタン：開く
         /// </summary>
         private GameObject mButtonOpen;
@@ -195,6 +216,10 @@
             // -1 marks "no current team found yet" for the fallback below.
             mCurrentTeamId = -1;
             mWorldNodeDataList = world_node_list;
+            // No team of the new list is shown yet, so both step buttons stay hidden until the
+            // delayed status update below.
+            mShownNodeIdx = -1;
+            UpdateStepButtons();
             m_WorldMapHeader.SetAssetBundleSprite(AssetBundleManager.Quest.WorldMapHeader(portalId));
 
             var idx = 0;
@@ -284,8 +309,9 @@
         /// <param name="team_id"></param>
         public void PreSelectBaseMap(int team_id)
         {
-            // Updates the place panel and menu position only. It does not change mCurrentTeamId or
-            // raise any callback.
+            // Updates the place panel, the menu position and the step buttons only. It does not
+            // change mCurrentTeamId or raise any callback. A later previous/next step starts from
+            // the team shown here.
             ChangeTargetStatusView(team_id, false);
         }
 
@@ -308,6 +334,10 @@
                     mTextPlace.text = qw.name;
                     mNormalClearRate.Value = qw.clearRateOnNormal;
 
+                    // 前後ボタンの基準位置を更新
+                    mShownNodeIdx = cnt;
+                    UpdateStepButtons();
+
                     // メニュー位置調整
                     mListMenuScrollCtrl.SetIdx(mWorldNodeDataList.GetRange(0, cnt).FindAll(w => w.progress != QuestWorldNodeData.Progress.Close).Count);
 
@@ -379,9 +409,7 @@
             // data.
             if (mCurrentTeamId != team_id)
             {
-                mCurrentTeamId = team_id;
-                ChangeTargetStatusView(mCurrentTeamId, false);
-                Util.Action.Call(onPreSelect, mCurrentTeamId, true);
+                PreSelectTeam(team_id);
             }
             else
             {
@@ -409,6 +437,94 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// ボタン：前のチームをプリ選択する
+        /// </summary>
+        public void OnButtonPrevTeam()
+        {
+            StepTeam(-1);
+        }
+
+        /// <summary>
+        /// ボタン：次のチームをプリ選択する
+        /// </summary>
+        public void OnButtonNextTeam()
+        {
+            StepTeam(1);
+        }
+
+        /// <summary>
+        /// 表示中のチームから前後に移動する
+        /// </summary>
+        /// <param name="step">-1:前 1:次</param>
+        private void StepTeam(int step)
+        {
+            // メニューからの選択と同じく、マップ移動中は押せないようにする。
+            if (FindObjectOfType<QuestMapChr>().isMove)
+                return;
+
+            var node_data = FindOpenNeighbour(step);
+            // A null result means the shown team is the last open one in this direction.
+            if (node_data == null)
+            {
+                return;
+            }
+
+            // This is always a preview, even when the neighbour is already mCurrentTeamId, so a
+            // step never raises onSelect.
+            PreSelectTeam(node_data.teamId);
+        }
+
+        /// <summary>
+        /// チームをプリ選択状態にして通知する
+        /// </summary>
+        /// <param name="team_id"></param>
+        private void PreSelectTeam(int team_id)
+        {
+            mCurrentTeamId = team_id;
+            ChangeTargetStatusView(mCurrentTeamId, false);
+            Util.Action.Call(onPreSelect, mCurrentTeamId, true);
+        }
+
+        /// <summary>
+        /// Returns the nearest non-Close entry before (step -1) or after (step 1) the shown team, or
+        /// null if there is none or no team is shown. For example, with [A, B(Close), C] and C
+        /// shown, step -1 returns A and step 1 returns null.
+        /// </summary>
+        private QuestWorldNodeData FindOpenNeighbour(int step)
+        {
+            if (mShownNodeIdx < 0)
+            {
+                return null;
+            }
+
+            for (var cnt = mShownNodeIdx + step; cnt >= 0 && cnt < mWorldNodeDataList.Count; cnt += step)
+            {
+                var md = mWorldNodeDataList[cnt];
+                if (md.progress != QuestWorldNodeData.Progress.Close)
+                {
+                    return md;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 前後ボタンの表示を切り替える
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            // Both fields can be left empty in the inspector, so they are checked before use.
+            if (mButtonPrevTeam != null)
+            {
+                mButtonPrevTeam.SetActive(FindOpenNeighbour(-1) != null);
+            }
+            if (mButtonNextTeam != null)
+            {
+                mButtonNextTeam.SetActive(FindOpenNeighbour(1) != null);
+            }
         }
 
         private void OnFinishScrollListMenu()
